ActionMediator's single-action rule and its busy flag can drift apart. If the begin callback throws, IsExecuting stays true although nothing runs. When one action ends while another thread starts the next, the late ending can mark the new one idle. Cancelling on the UI thread while a worker disposes can hang both.

Keep slot, flag and token in step from begin callback to end. A failed begin should leave the mediator idle without running the finish callback; starting an action inside a begin callback should be refused; disposing a context again should do nothing.

The mediator promises one action at a time, and it expresses that promise in two places: the m_Context slot decides whether a new action may start, and IsExecuting tells the UI whether one is running. The two are written at different moments and on different threads. Most of what goes wrong here comes from the gaps between those writes, so I want to treat it as one problem rather than as a handful of separate ones.

The first gap is at the start. The ActionContext constructor checks that m_Owner.m_Context is null, but nothing fills the slot until CreateContext assigns the finished object. In between, the constructor sends work to the UI context and runs OnBegin. Two threads can both see null and both proceed, and a begin callback that calls CreateContext itself also passes the check. The outer assignment then overwrites the inner context, so two actions run while the mediator knows only one of them.

A begin callback that throws shows the same gap more plainly. Suppose onBegin throws an InvalidOperationException. At present IsExecuting has already been set to true, the constructor fails, and m_Context stays null. The mediator now says it is busy while the slot says it is free, and no context exists that anyone could dispose. The download tab has a command condition that requires Mediator.IsExecuting to be false, so that condition stays false until some other action happens to run to its end.

Under the new lines the same callback leaves IsExecuting at false and m_Context at null, and the exception still goes up from the UI callback as it does today. I put the catch inside that callback, so the cleanup happens on the UI thread before anything else can run there. I do not run OnFinish in this case. It is not run today either, and a finish callback may well undo things that the begin callback never completed.

The second gap is at the end. Dispose clears m_Context first, on whatever thread it is called from, and only then sends the rest to the UI context. Take action A, disposed on a worker, and action B, started from another thread right after the slot is cleared. If B's work reaches the UI first, IsExecuting goes to true for B, then A's closing work sets it to false and calls Notify with null and the Status tag. B is running, the flag reads false, and B's status text is gone.

The cure is to free the slot on the UI context, as the first step of the closing work. B can then claim it at the earliest while A's closing callback is already executing, and B's own begin work has to wait for that callback to return. In the same example IsExecuting goes to false for A and then to true for B, in that order. If B tries before A's closing work has begun, it gets the existing "Ongoing action present already." exception, which is the truthful answer at that moment.

I considered freeing the slot only after OnFinish, which looks tidier, and decided against it. Today the slot is already free when OnFinish runs, so a finish callback may start a follow-up action, and that has to keep working. Releasing first and then setting the flag, clearing the status, calling OnFinish and requerying commands keeps the order that callers have now.

The third problem is the lock. Dispose holds _lock across a synchronous Send, and Cancel takes the same lock. If a worker is inside Dispose and the UI thread calls Cancel on that context, the UI thread waits for the lock while the worker waits for the UI thread. Through the mediator's own Cancel the window is narrow, because Dispose empties the slot early, but a caller holding the context directly can hit it at any point during the Send. The certificates dialog calls Mediator.Cancel, probably from the UI thread.

Simply moving the Send outside the lock is not enough once the source is disposed on the UI thread. Cancel runs token callbacks while it holds the lock, and such a callback can continue the awaiting code, which may then dispose the context. If that happens on a worker, the closing work on the UI thread would wait for a lock held by the very thread that waits for it. So I prefer to have no lock at all. Cancel reads the source once and signals it, and a source disposed in between gives an ObjectDisposedException, which here only means that the action is already over.

Without the lock, something else must guarantee that closing happens once. The slot can do that. Claiming is a compare-and-exchange from null to this context, and releasing is a compare-and-exchange from this context to null. Whoever releases successfully does the closing work, and anyone else returns. This also settles a second Dispose on the same context. At present it sets m_Context to null, even if a newer action holds the slot, and then fails with a NullReferenceException on m_TokenSource. With ownership checked it does nothing.

Claiming early means the context becomes reachable before its constructor has returned, so the token source and both callbacks have to be in place first. That is why the source is now created before the claim, and disposed again when the claim is refused. There is a useful consequence: Mediator.Token read inside a begin callback is currently CancellationToken.None, since m_Context is still null, so work started there can never be cancelled through it. With the slot already filled it is the action's real token, and Mediator.Cancel has effect there too.

The public shape does not move. CreateContext keeps its signature and defaults, so callers that use it with using or with explicit null, null, true still compile and run as before. The claim lives in the constructor rather than in CreateContext because that constructor is public and already holds the busy check. One limit remains: if the UI context can no longer take work, for instance during shutdown, the slot stays held. I accept that, since the flag could not be updated then either.

For tests, I would pin the begin failure first: after a throwing onBegin, IsExecuting is false, onFinish has not run, and the next CreateContext succeeds. Next, a CreateContext inside onBegin throws, and Mediator.Token inside onBegin can be cancelled. A second Dispose of an old context while a newer one runs must leave IsExecuting true and the newer token in place.

Two more are worth having. A finish callback that starts another action should leave the mediator busy with that new action. The hang needs a UI context whose Send can be held back: dispose on a worker, call Cancel on the context from the UI thread while the Send is pending, then let it through and check that both return. It is the most awkward one to write, but it covers the failure that would be hardest to diagnose in practice.

@@ -1,9 +1,10 @@
 /*
  * Tracks a single running action so the UI can bind to its busy flag, its cancellation token and
  * its latest message. CreateContext builds an ActionContext, which refuses to start while another
- * is still held. On the UI context it synchronously sets IsExecuting, optionally clears the
- * message and runs onBegin. The caller then reads Token, reports progress through Notify and must
- * dispose the context, usually with using. Disposing frees the slot, clears the status text, runs
+ * is still held. It claims the slot, then on the UI context it synchronously sets IsExecuting,
+ * optionally clears the message and runs onBegin; if onBegin throws, the slot and the flag are
+ * reset. The caller then reads Token, reports progress through Notify and must dispose the context,
+ * usually with using. Disposing, also on the UI context, frees the slot, clears the status text, runs
  * onFinish and requeries commands. Message is one shared object that is changed in place, with
  * change notification raised on "Message".
  */
@@ -44,13 +45,13 @@
 
         /// <summary>
         /// Scopes one operation: it owns the cancellation source and the begin and finish
-        /// callbacks, and it frees the owner's slot when disposed.
+        /// callbacks. It holds the owner's slot from construction until it is disposed, and only
+        /// the context that holds the slot can free it.
         /// </summary>
         public sealed class ActionContext : IDisposable
         {
             readonly ActionMediator m_Owner;
             CancellationTokenSource m_TokenSource;
-            readonly object _lock = new object();
 
             public Action OnBegin { get; private set; }
             public Action OnFinish { get; private set; }
@@ -60,28 +61,41 @@
             {
                 m_Owner = owner;
 
-                // Only one action at a time: the owner's m_Context stays set until Dispose, so a
-                // second CreateContext before then throws here.
-                if (m_Owner.m_Context != null)
-                    throw new InvalidOperationException("Ongoing action present already.");
-
                 m_TokenSource = new CancellationTokenSource();
 
                 OnBegin = onBegin;
                 OnFinish = onFinish;
+
+                // Only one action at a time: the slot stays taken until the action ends, so a
+                // second CreateContext before then throws here. The claim makes this context
+                // visible to other threads, so the fields above must be set first.
+                if (!m_Owner.TryClaim(this))
+                {
+                    m_TokenSource.Dispose();
+                    throw new InvalidOperationException("Ongoing action present already.");
+                }
 
                 // Send runs synchronously, so IsExecuting is true and onBegin has run before the
                 // constructor returns.
                 RALROVO.ApplicationModel.Infrastructure.GlobalContext.UIContext.Send(_ =>
                 {
-                    m_Owner.IsExecuting = true;
-
-                    // Null content with All resets both the text and the tag of the shared
-                    // message.
-                    if (clearMessages)
-                        Notify(null, ActionMediator.MessageTag.All);
-
-                    OnBegin?.Invoke();
+                    try
+                    {
+                        m_Owner.IsExecuting = true;
+
+                        // Null content with All resets both the text and the tag of the shared
+                        // message.
+                        if (clearMessages)
+                            Notify(null, ActionMediator.MessageTag.All);
+
+                        OnBegin?.Invoke();
+                    }
+                    catch
+                    {
+                        // The caller never gets a context to dispose, so end the action here.
+                        End(false);
+                        throw;
+                    }
                 });
             }
 
@@ -91,44 +105,58 @@
             }
 
             /// <summary>
-            /// The lock is shared with Dispose; once disposed, m_TokenSource is null and Cancel
-            /// does nothing.
+            /// Takes no lock, because Dispose waits for the UI thread and token callbacks may
+            /// dispose this context. Once ended, m_TokenSource is null and Cancel does nothing.
             /// </summary>
             public void Cancel()
             {
-                lock (_lock)
-                {
-                    if (m_TokenSource != null && !m_TokenSource.IsCancellationRequested)
-                        m_TokenSource.Cancel();
+                var source = Volatile.Read(ref m_TokenSource);
+                if (source == null || source.IsCancellationRequested)
+                    return;
+
+                try
+                {
+                    source.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The action ended in between, so there is nothing left to cancel.
                 }
             }
 
             public void Dispose()
             {
-                lock (_lock)
-                {
-                    // Clearing the slot first lets a later CreateContext succeed.
-                    m_Owner.m_Context = null;
-                    m_TokenSource.Dispose();
-                    m_TokenSource = null;
-
-                    RALROVO.ApplicationModel.Infrastructure.GlobalContext.UIContext.Send(_ =>
-                    {
-                        m_Owner.IsExecuting = false;
-                        // Null content with the Status tag clears the shown text at the end of the
-                        // action.
-                        Notify(null, ActionMediator.MessageTag.Status);
-                        OnFinish?.Invoke();
-                        // Makes WPF re-evaluate the CanExecute of commands now that the action has
-                        // ended.
-                        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
-                    });
-                }
+                RALROVO.ApplicationModel.Infrastructure.GlobalContext.UIContext.Send(_ => End(true));
+            }
+
+            /// <summary>
+            /// Must run on the UI context: the begin work of a following action then has to wait
+            /// until this one has reset the flag and the status text.
+            /// </summary>
+            void End(bool runFinish)
+            {
+                // Freeing the slot first lets onFinish start another action. A context that no
+                // longer holds the slot has ended already.
+                if (!m_Owner.TryRelease(this))
+                    return;
+
+                Interlocked.Exchange(ref m_TokenSource, null).Dispose();
+
+                m_Owner.IsExecuting = false;
+                // Null content with the Status tag clears the shown text at the end of the
+                // action.
+                Notify(null, ActionMediator.MessageTag.Status);
+                if (runFinish)
+                    OnFinish?.Invoke();
+                // Makes WPF re-evaluate the CanExecute of commands now that the action has
+                // ended.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
 
 
         readonly ActionMessage m_Message = new ActionMessage();
+        // The slot for the running action; written only by TryClaim and TryRelease.
         ActionContext m_Context;
         bool m_IsExecuting;
 
@@ -145,7 +173,8 @@
         }
 
         /// <summary>
-        /// With no running action this is CancellationToken.None, which never signals.
+        /// With no running action this is CancellationToken.None, which never signals. An onBegin
+        /// callback already sees the token of the action it begins.
         /// </summary>
         public CancellationToken Token => m_Context?.Token ?? CancellationToken.None;
 
@@ -155,13 +184,28 @@
         }
 
         /// <summary>
-        /// m_Context is assigned only after the constructor returns, so a throw on a busy mediator
-        /// leaves the current context in place.
+        /// Checks and fills the slot in one step, so only one of several callers can win it.
+        /// </summary>
+        bool TryClaim(ActionContext context)
+        {
+            return Interlocked.CompareExchange(ref m_Context, context, null) == null;
+        }
+
+        /// <summary>
+        /// Empties the slot only if the given context holds it; a later action is left alone.
+        /// </summary>
+        bool TryRelease(ActionContext context)
+        {
+            return Interlocked.CompareExchange(ref m_Context, null, context) == context;
+        }
+
+        /// <summary>
+        /// The constructor claims the slot itself, so a throw on a busy mediator leaves the current
+        /// context in place.
         /// </summary>
         public ActionContext CreateContext(Action onBegin = null, Action onFinish = null, bool clearMessages = true)
         {
-            m_Context = new ActionContext(this, onBegin, onFinish, clearMessages);
-            return m_Context;
+            return new ActionContext(this, onBegin, onFinish, clearMessages);
         }
 
         /// <summary>
